SQLHelper repeats the same work in all four of its query and non-query methods: opening the connection, building the command and attaching parameters. The copies have drifted: some catch SqlException only to throw it again, which discards the stack trace showing where the failure began, while one lets it through untouched. The last command and reader are also kept in fields that no later call needs. Please reduce this to one path per operation. Results, exception types, messages and connection handling must stay the same; the only visible difference should be that rethrown errors keep their original stack trace.

Both ExecuteNonQuery overloads and both ExecuteQuery overloads begin identically: they construct a SqlCommand from cmmText and GetConnection(), assign it to the cmd field, and set CommandType. The overloads that take para then call Parameters.AddRange. After that, each pair does exactly the same thing, either returning ExecuteNonQuery() or loading a DataTable from a reader opened with CommandBehavior.CloseConnection. The only real difference within a pair is whether there are parameters, yet each variant carries its own full body.

The copies no longer agree on errors. The two non-query methods catch SqlException as e and do throw e. The parameterized query does the same with ex. The plain query has no try block at all. None of these handlers adds information, translates the exception or cleans anything up. What they do achieve is harmful: in C#, throwing a caught variable restarts its stack trace at the throw statement, so the frames inside ADO.NET that show whether the failure came from opening the reader, executing or reading are gone.

The same habit appears in the static Close method, where conn.Close() sits in a try whose catch only throws e, and in ExecuteCommand, where the catch does real work by rolling back but then ends with throw ex. In Close, I can drop the try completely. In ExecuteCommand, the catch has to stay because of the rollback, so a bare throw is the right ending there: the same exception object leaves, and the trace still points at the statement that failed.

The other source of clutter is the pair of fields, cmd and sdr. Every method that uses cmd assigns it first, and sdr is only ever assigned at the head of a using statement that disposes it. Nothing reads a value left by an earlier call, so they are locals written as instance state. They also mislead: the header comment names the shared cmd field as the reason an instance should serve one caller at a time. The true reason is the single connection, which remains shared, so the advice stands but its justification has to be reworded.

My plan is a private method, CreateCommand, that takes the text, the parameters and the command type, opens the connection through GetConnection, and returns a ready command. The parameterized overloads call it, and the overloads without parameters simply forward to the parameterized ones with an empty array. That leaves one body for non-queries and one for queries, and the public signatures stay exactly as they are.

I consider letting CreateCommand accept null to mean no parameters, with the short overloads passing null. I reject that because it changes what a caller sees: today a null para reaches AddRange, which throws ArgumentNullException. If null became legal, a caller who forgot the parameters would instead get a server error about a missing variable, or worse, a statement that runs when it shouldn't. Passing new SqlParameter[0] from the short overloads keeps the null case as strict as it is now.

An empty array is safe for the plain overloads in another respect. AddRange with no elements leaves the Parameters collection empty, so SqlClient treats the command just as it treats one whose Parameters were never touched. That matters for text such as create table statements, which callers do send through the overload without parameters. They must go on being sent as an ordinary batch, and with zero parameters they are.

I also think about folding ExecuteCommand into the same helper, and decide against it. It builds an empty command, attaches a transaction, and swaps CommandText for every item in the list. Feeding it through CreateCommand would need a dummy text or an extra transaction argument, which makes the helper worse for the four methods it suits. There I only turn the field into a local and fix the rethrow.

Order of operations deserves a check, since the parameters are now attached in a different method. In the present code, GetConnection runs while the SqlCommand is being constructed, so the connection opens before AddRange is called, in the query and non-query versions alike. CreateCommand keeps that sequence: open, set the type, add the parameters. If AddRange throws, the connection is already open and stays so, as it does now, and the next call finds it open and uses it.

Take a success case first. A non-query with the text "insert [T]([Id],[Name]) values(2, N'O''Neil')" and CommandType.Text currently builds its command and returns 1 from cmd.ExecuteNonQuery(). After the change, the short overload forwards the same text with an empty array, CreateCommand yields an equivalent command, and the result is still 1, with the connection left open. A plain select through ExecuteQuery likewise returns a DataTable filled by Load, and the reader's disposal still closes the connection.

Now a failing one. ExecuteNonQuery with "insert [Missing] values(1)" raises a SqlException about an invalid object name. Under the present lines, the caller receives that same exception object, but its trace starts at the throw e line in ExecuteNonQuery. Under the new lines, the object, its type, its Number and its Message are identical, and the trace begins in the SqlClient frames that raised it, with the helper's frames above them. Code that catches SqlException is unaffected; only someone reading a log sees more.

Turning cmd into a local has one consequence I want to be sure about: the last command is no longer held by the instance after the call. No method consults it, and it isn't disposed today, so I don't add disposal either; that would be a separate decision. Parameter objects handed to one call and then reused in another still fail as before, because the parameter itself records the collection it belongs to, whether or not a field keeps the command alive.

For tests, the useful additions pin what must not move and the one thing that does. Each pair of overloads should give equal results for the same statement, with and without an empty array. A null para should still raise ArgumentNullException. A failing statement through each method should raise SqlException with a StackTrace that contains a frame from the SqlClient namespace. For ExecuteCommand, a list whose second statement fails should leave the first statement's rows absent and carry the same kind of trace.

The comments need care as well, since several describe the structure that goes away: the one about the new command replacing what cmd held, the one about parameters being added before the try, and the one in Close about rethrowing. I replace each with what is then true. The comment in ExecuteCommand about sharing one open connection with the transaction remains correct with a local command, so I leave it as it stands.

@@ -1,8 +1,8 @@
 /*
  * Wraps ADO.NET calls to SQL Server around one SqlConnection chosen in the constructor, which gets
  * it by name from ConnectionFactory, either the current one or a new one. Each Execute method
- * builds a SqlCommand on that connection, reopening it through GetConnection when it is closed,
- * and stores the command in the shared cmd field, so an instance should serve one caller at a
+ * builds its own SqlCommand on that connection, reopening it through GetConnection when it is
+ * closed. All calls share the one connection, so an instance should serve one caller at a
  * time. The query methods close the connection when their reader is disposed; the non-query and
  * transaction methods leave it open. InsertTable works apart from that connection and bulk-loads a
  * DataTable through a connection string it reads itself.
@@ -23,19 +23,9 @@
         #region 私有变量
 
         /// <summary>
-        /// 执行命令
-        /// </summary>
-        private SqlCommand cmd = null;
-
-        /// <summary>
         /// 连接
         /// </summary>
         private SqlConnection conn = null;
-
-        /// <summary>
-        /// 数据读取器
-        /// </summary>
-        private SqlDataReader sdr = null;
         #endregion
         #region 构造函数
         /// <summary>
@@ -102,18 +92,27 @@
         /// <param name="conn"></param>
         public static void Close(SqlConnection conn)
         {
-            // A null connection is ignored; a SqlException from Close is rethrown to the caller.
+            // A null connection is ignored; a SqlException from Close goes straight to the caller.
             if (conn != null)
             {
-                try
-                {
-                    conn.Close();
-                }
-                catch (SqlException e)
-                {
-                    throw e;
-                }
-            }
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// 创建命令[sql语句、参数、查询类型]
+        /// </summary>
+        /// <param name="cmmText">sql文本</param>
+        /// <param name="para">参数</param>
+        /// <param name="cmmType">类型</param>
+        /// <returns>绑定到当前连接的命令</returns>
+        SqlCommand CreateCommand(string cmmText, SqlParameter[] para, CommandType cmmType)
+        {
+            // GetConnection opens the connection if needed before the parameters are added. An
+            // empty array means no parameters; null is refused by AddRange.
+            SqlCommand cmd = new SqlCommand(cmmText, GetConnection());
+            cmd.CommandType = cmmType;
+            cmd.Parameters.AddRange(para);
+            return cmd;
         }
         /// <summary>
         /// 公共方法[sql语句、参数、查询类型]-无返回类型
@@ -126,22 +125,9 @@
         public int ExecuteNonQuery(string cmmText, SqlParameter[] para,
             CommandType cmmType)
         {
-            // The new command replaces whatever cmd held before, and GetConnection opens the
-            // connection if needed; the connection stays open after this call returns.
-            cmd = new SqlCommand(cmmText, GetConnection());
-            cmd.CommandType = cmmType;
-            try
-            {
-                // Parameters are added inside the try, so a SqlException from adding them or from
-                // executing is rethrown; the value returned is the affected-row count the server
-                // reports.
-                cmd.Parameters.AddRange(para);
-                return cmd.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw e;
-            }
+            // The value returned is the affected-row count the server reports; the connection
+            // stays open after this call returns.
+            return CreateCommand(cmmText, para, cmmType).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -154,18 +140,9 @@
         public int ExecuteNonQuery(string cmmText,
             CommandType cmmType)
         {
-            // Same flow as the overload above, but with no parameters, so the command text must be
-            // complete on its own.
-            cmd = new SqlCommand(cmmText, GetConnection());
-            cmd.CommandType = cmmType;
-            try
-            {
-                return cmd.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw e;
-            }
+            // Runs the overload above with no parameters, so the command text must be complete on
+            // its own.
+            return ExecuteNonQuery(cmmText, new SqlParameter[0], cmmType);
         }
 
 
@@ -183,26 +160,14 @@
             DataTable dt = new DataTable();
             // CloseConnection ties the connection to the reader: when the using block disposes
             // sdr, the shared connection closes, and the next GetConnection reopens it.
-            cmd = new SqlCommand(cmmText, GetConnection());
-            cmd.CommandType = cmmType;
-            // Parameters are added before the try, so errors while adding them reach the caller
-            // without passing through the catch.
-            cmd.Parameters.AddRange(para);
-            try
-            {
-                using (sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // Load copies the rows into dt, so the returned table no longer depends on the
-                    // reader or the connection.
-                    dt.Load(sdr);
-                    return dt;
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-
+            SqlCommand cmd = CreateCommand(cmmText, para, cmmType);
+            using (SqlDataReader sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                // Load copies the rows into dt, so the returned table no longer depends on the
+                // reader or the connection.
+                dt.Load(sdr);
+                return dt;
+            }
         }
         /// <summary>
         /// 公共方法[sql语句、查询类型]-有返回类型-只含一张表
@@ -213,18 +178,9 @@
         /// <returns>DataTable</returns>
         public DataTable ExecuteQuery(string cmmText, CommandType cmmType)
         {
-            DataTable dt = new DataTable();
-
-            // Same flow as the parameterized overload, without a try block; the reader is disposed
-            // and the connection closed before dt is returned.
-            cmd = new SqlCommand(cmmText, GetConnection());
-            cmd.CommandType = cmmType;
-            using (sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                dt.Load(sdr);
-            }
-
-            return dt;
+            // Runs the parameterized overload with no parameters; the reader is disposed and the
+            // connection closed before the table is returned.
+            return ExecuteQuery(cmmText, new SqlParameter[0], cmmType);
         }
 
         #region
@@ -239,7 +195,7 @@
             // GetConnection returns the same connection, now open, so cmd runs inside myTrans, and
             // the connection is left open afterwards.
             SqlTransaction myTrans = GetConnection().BeginTransaction();
-            cmd = new SqlCommand();
+            SqlCommand cmd = new SqlCommand();
             cmd.Connection = GetConnection();
             cmd.Transaction = myTrans;
             try
@@ -253,13 +209,13 @@
                 }
                 myTrans.Commit();
             }
-            catch (Exception ex)
+            catch
             {
                 // Any exception, including a failed cast or an SQL error partway through, rolls
-                // back every statement already run and is then rethrown, so the list applies all
-                // or nothing.
+                // back every statement already run and is then rethrown with its stack trace kept,
+                // so the list applies all or nothing.
                 myTrans.Rollback();
-                throw ex;
+                throw;
             }
         }
         /// <summary>
